Callers of GetAllDataGroups and GetDataGroupsWithRoles have no way to give up on a call once it has started. Both block the calling thread until the service answers, so a screen that closes or a job that is being stopped still has to wait for a reply nobody wants. Let callers abandon either of these two reads through a standard .NET cancellation token. A call abandoned this way must be distinguishable from an unreachable service, so it should surface as OperationCanceledException. Existing single-argument calls must keep working exactly as they do now, including how timeouts and connection failures are reported.

Both methods send their input with PostAsync and read .Result on the spot, so the calling thread is held until the task finishes. The only argument either method takes is its input object, and nothing resembling a cancellation signal reaches PostAsync. Once the request is under way the caller has no say in it: it ends when the server answers, when the connection fails, or when the client itself gives up.

I limit this to the two reads because they are the ones most likely to run long. The comment in GetAllDataGroups already says its input may carry no filters, and GetDataGroupsWithRoles probably returns groups together with their roles, so both replies can grow with the data. Abandoning a read is also harmless. Abandoning a create, update or removal would leave the caller unsure whether the server had applied it, and that deserves its own decision.

The formatting library that supplies this PostAsync also has a form taking a CancellationToken after the formatter, so the token can go straight to the send. The alternative is to wait on the task with a token and leave the request running behind it. That would free the thread but keep the connection busy and leave a response that nobody disposes. Passing the token to the request stops the work itself. By default the client buffers the body before the task completes, so the token should cover the download as well as the wait for headers.

Passing the token is not enough on its own. A canceled send comes out of .Result as an AggregateException wrapping a TaskCanceledException, and the existing clause turns every AggregateException into EndpointNotFoundException. The caller would then be told that the service could not be reached when it had asked to stop. So I put a filtered clause ahead of that one, which applies only when the caller's token has been canceled, and throws OperationCanceledException with the inner exception as its cause and the token attached.

The filter looks at the token and not at the type of the inner exception, for two reasons. A client timeout also arrives as a TaskCanceledException, so the type cannot separate the two cases, whereas the token can. And a request torn down halfway may fail with some other transport exception, which is still a result of the caller giving up. The cost is that a genuine connection failure landing just after cancellation is reported as a cancellation, which I accept because the cause is kept.

Take GetAllDataGroups with a reply that needs 30 seconds and a caller that wants to stop after 2. Today the thread stays blocked for the remaining 28 seconds, since there is nothing to signal. With a token canceled at 2 seconds, the call ends around then with an OperationCanceledException reading "GetAllDataGroups was canceled by the caller." If instead the client times out while the token is untouched, the filter is false and the next clause throws EndpointNotFoundException, as it does now.

For compatibility I keep the single-argument methods as real methods that forward CancellationToken.None, not an optional parameter on the existing signature. The input objects call these methods with just themselves as the argument, and an optional parameter would satisfy that source, but it would change the compiled signature for any separately built assembly. CancellationToken.None can never be canceled, so the new clause never fires for those callers. The summary on AddServicesToRole says the other methods differ only in action name and types, which stops being true, so it has to mention the two exceptions.

Tests should use a stub handler that delays its reply. For both methods they should pin down that canceling midway gives OperationCanceledException carrying the caller's token, that a token canceled before the call does the same, and that a client timeout with a live token still gives EndpointNotFoundException. One more should show that a reply which has already arrived is returned normally even if the token is canceled afterwards, because the token is consulted only when the send fails.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
+using System.Threading;
 using Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects;
 using Torvonix.Foundation.BusinessOrchestration.SecurityManagement.OutputObjects;
 using Torvonix.LightBusinessObjects.Infrastructure;
@@ -25,8 +26,9 @@
         /// Sends an AddServicesToRoleInput to the security-management service and returns the
         /// server's reply. The call blocks the calling thread until the reply arrives. Transport
         /// failures surface as EndpointNotFoundException, and error responses surface as
-        /// FaultException or TorvonixHttpClientException. The other methods in this class follow the
-        /// same pattern and differ only in action name and types.
+        /// FaultException or TorvonixHttpClientException. The other methods in this file follow the
+        /// same pattern and differ only in action name and types, except that GetAllDataGroups and
+        /// GetDataGroupsWithRoles can also be given a CancellationToken.
         /// </summary>
         public AddServicesToRoleOutput AddServicesToRole(AddServicesToRoleInput input)
         {
@@ -476,6 +478,14 @@
         }
         public GetAllDataGroupsOutput GetAllDataGroups(GetAllDataGroupsInput input)
         {
+            return GetAllDataGroups(input, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same call as the single-argument form, but the request is abandoned when
+        /// cancellationToken is canceled, which surfaces as OperationCanceledException.
+        /// </summary>
+        public GetAllDataGroupsOutput GetAllDataGroups(GetAllDataGroupsInput input, CancellationToken cancellationToken)
+        {
             var httpClientInstance = GetHttpClientInstance();
             var methodName = "GetAllDataGroups";
             var resourceAddress = $"{ResourceBaseAddress}{methodName}";
@@ -485,7 +495,13 @@
             {
                 // GetAllDataGroups still posts an input object, and the server receives whatever
                 // that object serializes to, even if it carries no filters.
-                response = httpClientInstance.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = httpClientInstance.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (AggregateException ae) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so this is not reported as an unreachable endpoint. A client
+                // timeout leaves the token untouched and still goes to the next clause.
+                throw new OperationCanceledException($"{methodName} was canceled by the caller.", ae.InnerException, cancellationToken);
             }
             catch (AggregateException ae)
             {
@@ -533,6 +549,14 @@
         }
         public GetDataGroupsWithRolesOutput GetDataGroupsWithRoles(GetDataGroupsWithRolesInput input)
         {
+            return GetDataGroupsWithRoles(input, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same call as the single-argument form, but the request is abandoned when
+        /// cancellationToken is canceled, which surfaces as OperationCanceledException.
+        /// </summary>
+        public GetDataGroupsWithRolesOutput GetDataGroupsWithRoles(GetDataGroupsWithRolesInput input, CancellationToken cancellationToken)
+        {
             var httpClientInstance = GetHttpClientInstance();
             var methodName = "GetDataGroupsWithRoles";
             var resourceAddress = $"{ResourceBaseAddress}{methodName}";
@@ -540,7 +564,13 @@
             HttpResponseMessage response;
             try
             {
-                response = httpClientInstance.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = httpClientInstance.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (AggregateException ae) when (cancellationToken.IsCancellationRequested)
+            {
+                // As in GetAllDataGroups, only the caller's own token leads here. Timeouts and
+                // connection failures go to the next clause.
+                throw new OperationCanceledException($"{methodName} was canceled by the caller.", ae.InnerException, cancellationToken);
             }
             catch (AggregateException ae)
             {
